The tests for LogFileOperation leave several of its everyday promises unchecked. No test shows that the level methods add to an existing log rather than replacing it, even though CreateSqlFile is tested for doing the opposite. Non-ASCII text, which the class's own messages use, is never written through the log or the SQL file. DeleteLogFile is only checked with a single log present. The timestamp format check also sits inline in one test, so other tests cannot use it. The suite should cover these cases, so that a regression in appending, encoding or deletion is caught.

The suite has three facts today. The first writes a mix of switched and unswitched entries into run.log and checks every line against a regular expression: the timestamp prefix, the escaped level and message, and an end anchor. The second shows that CreateSqlFile overwrites. The third reads, sizes and deletes a single log. What a log file is for is accumulating entries, and no test states outright that a later call keeps what an earlier call wrote. The first test implies it only in passing, because five calls land in one file.

The weakest spot is this asymmetry. CreateSqlFile has a dedicated test proving it replaces earlier content, and nothing proves the level methods do the reverse. If Error were ever switched to a plain write, the first test would most likely fail too, but the message would point at the wrong place. A dedicated fact about appending makes the intended contract explicit next to the overwrite test.

Encoding is the second gap. The first test already reads run.log with Encoding.UTF8. The missing-file message that ReadFile returns is Chinese text, checked through UTF-8 bytes. Yet every message the tests write through Error, Warn or CreateSqlFile is plain ASCII, and ASCII decodes the same under almost any encoding. So the suite would not notice if the writer used a code page instead of UTF-8. Messages like "数据库连接失败" are exactly what this class is likely to log, so the check should use them.

The third gap is in deletion. DeleteLogFile("run") is checked to remove run.log, but with only one file in the folder a version that cleared the whole Log folder would pass just as well. Writing a second log named "other" first, and asserting that it survives, pins down that only the named file goes.

Before adding tests, I want the timestamp check in one place. Today the pattern is an inline verbatim string inside the loop of the first test, together with a comment explaining the yyyy-MM-dd HH:mm:ss,fff format. I will lift the pattern into a TimestampPattern constant, moving that comment to sit with it. I will move the read-count-match loop into a helper, AssertLogLines(fileName, params expected). It does exactly what the loop did: ReadAllLines with UTF-8, Assert.Equal on the count, then Assert.Matches with the pattern plus Regex.Escape of each expected line plus "$". So the first test keeps every check it has. The remark that the three false calls wrote nothing stays as a comment above the call, because the exact count still enforces it. I leave the EndsWith check on batch.txt as it is, since its content is not the subject of this work.

The appending fact writes Error("run", "e1"), takes the raw bytes of the file, then calls Warn("run", true, "w2") and Fatal("run", "f3"). Under the present suite nothing says what run.log holds after that sequence. Under the new fact it must be exactly three lines: "(Error) - e1", "(Warn) - w2" and "(Fatal) - f3", each with a timestamp. On top of the line check I compare bytes. ReadFile("run") must be longer than the first snapshot, and its leading bytes must equal that snapshot. That holds even if the writer emits a byte order mark, since the mark would sit at the very front of both. GetFileSize("run.log") must equal the length of what ReadFile returns, which ties the three accessors together for a file with more than one entry.

To take the prefix I use Array.Copy into a fresh array rather than LINQ's Take. The file has no using for System.Linq, and a copy is enough here. The length assertion comes first, so Array.Copy cannot run past the end of a shorter array.

The encoding fact calls Error("run", "数据库连接失败") and CreateSqlFile("batch.sql", ...) with "select '张三'" and "-- 备注". The log line goes through AssertLogLines, so the Chinese text must come back through UTF-8 reading after the timestamp and "(Error) - ". The SQL file must read back as exactly those two strings, the same way the overwrite test reads batch.sql. I also decode ReadFile("run") as UTF-8 and assert it contains "(Error) - 数据库连接失败". I use Contains rather than equality so that a possible byte order mark or line ending does not matter. If the writer used a local code page, the readback would yield replacement characters and both checks would fail, which is the point.

For deletion, the extra Error("other", "o1") goes right after the existing Error("run", "e1") and before the bytes of run.log are captured. So v_bytes, the ReadFile comparison and the GetFileSize comparison all still concern run.log only. After DeleteLogFile("run"), next to the existing Assert.False for run.log, I assert that other.log still exists and still holds its single "(Error) - o1" line. The later checks are unaffected. GetFileSize("run") must still report 0, and ReadFile("run") must still return the missing-file message, because run.log itself is still gone.

Edge cases are few. Every new fact writes into the random temp folder that the constructor sets as ConfigConst.StartupPath. Dispose removes that folder recursively, so new file names like other.log need no cleanup of their own. The suite already disables parallelisation because ConfigConst is process-wide, and the new facts rely on that just as the old ones do. Timestamps come from the clock, but the pattern only checks shape, so entries written in the same millisecond are fine.

In short, the change shares the timestamp and line check and covers appending, UTF-8 round trips for logs and SQL files, and delete isolation. No existing assertion is dropped or weakened.

@@ -17,6 +17,10 @@
 {
     public class LogFileOperationTests : IDisposable
     {
+        // Every log line starts with a timestamp in yyyy-MM-dd HH:mm:ss,fff form, followed directly
+        // by the level in parentheses.
+        private const string TimestampPattern = @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2},\d{3}";
+
         private readonly string m_startupPath;
 
         public LogFileOperationTests()
@@ -37,6 +41,16 @@
             return Path.Combine(m_startupPath, "Log", p_fileName);
         }
 
+        private void AssertLogLines(string p_fileName, params string[] p_expected)
+        {
+            string[] v_lines = File.ReadAllLines(LogPath(p_fileName), Encoding.UTF8);
+            Assert.Equal(p_expected.Length, v_lines.Length);
+            for (int i = 0; i < p_expected.Length; i++)
+            {
+                Assert.Matches(TimestampPattern + Regex.Escape(p_expected[i]) + "$", v_lines[i]);
+            }
+        }
+
         [Fact]
         public void WritesOnlyWhenSwitchedOnExceptErrorAndFatal()
         {
@@ -53,17 +67,29 @@
             // A name with an extension is kept as given, while "run" gets ".log" added.
             LogFileOperation.Error("batch.txt", "kept");
 
-            string[] v_lines = File.ReadAllLines(LogPath("run.log"), Encoding.UTF8);
-            string[] v_expected = { "(Debug) - d1", "(Info) - i1", "(Warn) - w1", "(Error) - e1", "(Fatal) - f1" };
-            Assert.Equal(v_expected.Length, v_lines.Length);
-            for (int i = 0; i < v_expected.Length; i++)
-            {
-                // Each line is a timestamp in yyyy-MM-dd HH:mm:ss,fff form, followed directly by
-                // the level in parentheses. The three calls with false must have written nothing.
-                Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2},\d{3}" + Regex.Escape(v_expected[i]) + "$", v_lines[i]);
-            }
+            // The three calls with false must have written nothing.
+            AssertLogLines("run.log", "(Debug) - d1", "(Info) - i1", "(Warn) - w1", "(Error) - e1", "(Fatal) - f1");
             Assert.EndsWith("(Error) - kept", File.ReadAllText(LogPath("batch.txt")).TrimEnd());
             Assert.Equal(2, Directory.GetFiles(Path.Combine(m_startupPath, "Log")).Length);
+        }
+
+        [Fact]
+        public void AppendsToExistingLogAcrossCalls()
+        {
+            LogFileOperation.Error("run", "e1");
+            byte[] v_first = File.ReadAllBytes(LogPath("run.log"));
+
+            LogFileOperation.Warn("run", true, "w2");
+            LogFileOperation.Fatal("run", "f3");
+
+            // Unlike CreateSqlFile, the level methods append, so the first entry stays in front.
+            AssertLogLines("run.log", "(Error) - e1", "(Warn) - w2", "(Fatal) - f3");
+            byte[] v_all = LogFileOperation.ReadFile("run");
+            Assert.True(v_all.Length > v_first.Length);
+            byte[] v_head = new byte[v_first.Length];
+            Array.Copy(v_all, v_head, v_head.Length);
+            Assert.Equal(v_first, v_head);
+            Assert.Equal(v_all.LongLength, LogFileOperation.GetFileSize("run.log"));
         }
 
         [Fact]
@@ -77,9 +103,22 @@
         }
 
         [Fact]
+        public void KeepsNonAsciiTextAsUtf8()
+        {
+            LogFileOperation.Error("run", "数据库连接失败");
+            LogFileOperation.CreateSqlFile("batch.sql", new List<string> { "select '张三'", "-- 备注" });
+
+            AssertLogLines("run.log", "(Error) - 数据库连接失败");
+            Assert.Equal(new[] { "select '张三'", "-- 备注" }, File.ReadAllLines(LogPath("batch.sql"), Encoding.UTF8));
+            // ReadFile hands back the raw bytes, so decoding them as UTF-8 must give the text again.
+            Assert.Contains("(Error) - 数据库连接失败", Encoding.UTF8.GetString(LogFileOperation.ReadFile("run")));
+        }
+
+        [Fact]
         public void ReadSizeAndDeleteFile()
         {
             LogFileOperation.Error("run", "e1");
+            LogFileOperation.Error("other", "o1");
             byte[] v_bytes = File.ReadAllBytes(LogPath("run.log"));
 
             Assert.Equal(v_bytes, LogFileOperation.ReadFile("run"));
@@ -90,6 +129,9 @@
             LogFileOperation.DeleteLogFile("run");
 
             Assert.False(File.Exists(LogPath("run.log")));
+            // Only the named log goes; another log in the same folder is left untouched.
+            Assert.True(File.Exists(LogPath("other.log")));
+            AssertLogLines("other.log", "(Error) - o1");
             // A missing file reports size 0 and does not throw.
             Assert.Equal(0, LogFileOperation.GetFileSize("run"));
             // A missing file is read as this message's UTF-8 bytes, built with a backslash path.
